When an after-sale order's rows are built, the rule that matches an exchanged SKU to its original SKU is written out twice, once for BizOrderID and once for BoughtBarcode, each with its own fallback branch. Have that match decided in a single place, so the two columns can never point at different original SKUs. Every stored value must stay exactly as it is today.

For each exchanged SKU, the row needs two facts about the original SKU it replaces: its skuId and barcode, which go into the hashed BizOrderID, and its skuERPCode, which becomes BoughtBarcode. The present code works out which original that is separately for each column. Both places compare skus.Count with the position of sku in exchangeSKUs, take the entry at that position if there is one, and otherwise take skus[0]. The hash expression is therefore spelled out twice, and so is the barcode assignment. The only thing holding the columns together is a comment saying that the second block uses the same pairing as the first.

That is fragile, because the pairing is one decision. If someone adjusts the fallback for BizOrderID and misses the later block, a row would identify one original SKU by its hash and carry the bought barcode of another, and nothing would fail to signal it. I want the original SKU chosen once, held in a local, and read by both columns. The branches differ only in which element they read, so a conditional index expresses the whole rule and leaves one hash expression and one barcode assignment.

A separate helper method would also work, but the choice is needed only inside this loop body, so a local is enough and keeps the rule next to the comment that explains it. I also considered replacing the IndexOf lookup with a running counter. The two agree as long as each instance occurs once in the list, but if the same instance appeared twice, IndexOf would return the first position both times and a counter would not. Keeping IndexOf avoids that difference, and the existing remark about Equals stays accurate.

Take order O1 with one original SKU, skuId a1, barcode b1, skuERPCode E1, and two exchanged SKUs. For the second exchanged SKU the position is 1, and 1 > 1 is false, so today both else branches use skus[0]: the hash input is O1_a1_b1 and BoughtBarcode is E1. With the single lookup the index becomes 0 and both values come out the same. If there is a second original with a2, b2 and E2, then 2 > 1 holds, and both versions give O1_a2_b2 and E2.

The edge case to preserve is an empty skus list. Today 0 > 0 is false and skus[0] throws while BizOrderID is being built; the new lookup also picks index 0 and throws at the same point in the row, before Status is set. A test should pin down three shapes: equal counts, more exchanged than original SKUs, and an empty original list. In the first two it should check BizOrderID and BoughtBarcode together, since their agreement is the point. The format of the hash input must not move either, because saved rows probably rely on it for matching.

@@ -193,17 +193,12 @@
                         // does not override Equals, so IndexOf finds this exact instance. With one
                         // original and two exchanged SKUs, the second falls back to skus[0]; an
                         // empty skus list makes skus[0] throw.
-                        if (returnDetail.afterSaleInfo.skus.Count > returnDetail.afterSaleInfo.exchangeSKUs.IndexOf(sku))
-                        {
-                            var curr = returnDetail.afterSaleInfo.skus[returnDetail.afterSaleInfo.exchangeSKUs.IndexOf(sku)];
-                            // Hashed with ToMD5 from orderId, the paired original skuId and its
-                            // barcode joined by underscores.
-                            newRow["BizOrderID"] = (returnDetail.afterSaleInfo.orderId + "_" + curr.skuId + "_" + curr.barcode).ToMD5();
-                        }
-                        else
-                        {
-                            newRow["BizOrderID"] = (returnDetail.afterSaleInfo.orderId + "_" + returnDetail.afterSaleInfo.skus[0].skuId + "_" + returnDetail.afterSaleInfo.skus[0].barcode).ToMD5();
-                        }
+                        var skuIndex = returnDetail.afterSaleInfo.exchangeSKUs.IndexOf(sku);
+                        var originalSku = returnDetail.afterSaleInfo.skus[returnDetail.afterSaleInfo.skus.Count > skuIndex ? skuIndex : 0];
+
+                        // Hashed with ToMD5 from orderId, the paired original skuId and its
+                        // barcode joined by underscores.
+                        newRow["BizOrderID"] = (returnDetail.afterSaleInfo.orderId + "_" + originalSku.skuId + "_" + originalSku.barcode).ToMD5();
 
                         // The platform's raw after-sale status code is stored without mapping.
                         newRow["Status"] = returnDetail.afterSaleInfo.status;
@@ -216,16 +211,8 @@
                         newRow["Created"] = returnDetail.afterSaleInfo.applyTime.StampToDateTime();
                         newRow["Modified"] = returnDetail.afterSaleInfo.updatedAt.StampToDateTime();
 
-                        // Uses the same positional pairing as BizOrderID, so the bought barcode
-                        // comes from the same original SKU.
-                        if (returnDetail.afterSaleInfo.skus.Count > returnDetail.afterSaleInfo.exchangeSKUs.IndexOf(sku))
-                        {
-                            newRow["BoughtBarcode"] = returnDetail.afterSaleInfo.skus[returnDetail.afterSaleInfo.exchangeSKUs.IndexOf(sku)].skuERPCode;
-                        }
-                        else
-                        {
-                            newRow["BoughtBarcode"] = returnDetail.afterSaleInfo.skus[0].skuERPCode;
-                        }
+                        // Read from the same original SKU that BizOrderID is hashed from.
+                        newRow["BoughtBarcode"] = originalSku.skuERPCode;
 
                         // The exchange barcode and title come from the exchanged SKU, while the
                         // bought barcode comes from its original.
